Saving a return and saving a waste are two copy-pasted blocks that have already drifted apart, and both trust every step blindly. Neither stops when the record itself was not stored, so stock is still adjusted and details are written against it. If the day's last document number cannot be read, a malformed number is saved. Waste details omit the box count and purchase price that return details keep. A return ticket prints when only the last line was stored. Both kinds should be saved the same way, and nothing should be written when the record cannot be numbered or stored. In that case the lines stay on screen so the user can try again.

The waste handler and the return handler each build a Venta, number it from GetTicketNumberForDate, store it with ventasCRUD.agregar, and then loop over prod_ticket. For every line the loop calls control_stock and stores a DetalleVenta. The loops are near copies: the same if/else on VentaCaja, the same stock amounts, and the same negated subtotal. They have already diverged, though. The return details set CantidadCaja and PrecioCompra, and the waste details leave them at their defaults. So two records built from identical lines carry different detail data depending only on the button that was pressed.

Beyond the drift, the shared steps ignore failures that the code itself can signal. GetTicketNumberForDate returns -1 when the part after the date does not parse as an int. Both handlers pad that with D4 and append it to the date. The result is a document number ending in "-0001", and it is stored.

The id from ventasCRUD.agregar has the same problem. The return path only checks idventageneradaResultado != 0 when deciding whether to print, which suggests 0 probably means the record was not stored. Even so, by the time that check runs, control_stock has already run for every line and every detail row has been sent with IdVenta 0. The waste path never looks at the id at all.

There is one more gap in the return path. detalleventaagregadoResultado is overwritten on every pass, so only the last detail decides whether the ticket prints. A failed first row followed by a successful last row still produces a ticket.

I want one save path that both buttons use. Each handler keeps building its own Venta, because that is the only part that really differs: TipoDocumento is "Merma" or "Devolucion". The handler then passes the Venta to a shared routine. That routine numbers the record, stores it, adjusts stock and stores the details. It returns the new id, or 0 when nothing was written, and reports through an out flag whether every detail row was stored.

I am keeping the Venta initialisers in the handlers rather than passing a type string. They read clearly where they are, and the return handler later needs the stored NumeroDocumento for its ticket. Taking it from the same objventa replaces the local ticketNumberString it used before.

The code suggests another option: leave two loops and patch the missing fields and checks into each. That would keep the duplication that caused the drift, and it would double every future fix. So the per-line detail moves into its own small builder. It picks PrecioMayoreo for box lines and PrecioVenta for unit lines, and it always fills CantidadCaja and PrecioCompra. This is what the return path already stores, so waste details will now carry the same two values. FechaRegistro is set in the same initialiser, right before the insert, so each detail still gets its own timestamp.

The order of the checks matters. The number is checked first. If ticketNumber is below zero, an error message says the document number could not be generated, and the routine returns 0 before anything touches the database. Next, the record is stored, and if agregar returns 0 a second message says the record could not be registered, again returning 0 with no stock call. Only after both checks pass does the loop run.

Inside the loop every line is still attempted, with stock adjusted and then the detail stored. A failed detail clears the flag, and later successes do not set it back. I am not stopping at the first failed detail. The record already exists by then, and leaving half the lines without stock changes would be harder to repair than a record with a gap that the user is told about.

Back in the handlers, a return value of 0 simply returns. prod_ticket is untouched, the page stays, and the user can press the button again. For waste, if the record was stored but some details were not, a warning names the document number, and then habilitar_menus runs as before.

For returns, the ticket lines are queued into ti_item and campos_tiket is called only when every detail was stored. Otherwise the same warning is shown, and the page is still left once the record exists. That part matches the old comment's promise that the page is left whether or not a ticket was printed.

Queuing ti_item after the loop instead of during it gives the same entries in the same order: Cantidad and Subtotal as text, the name, and VentaCaja. The ticket's content does not change when everything succeeds.

Two examples make the difference concrete. Say the day's highest document ends in "0007". Both old and new give sequence 8 and the number date plus "0008", and two unit lines of quantities 2 and 1 send control_stock 2 and 1 exactly as before. Now say the suffix of the day's highest number does not parse. Today that saves a record numbered date plus "-0001", adjusts stock, and leaves the page. After the change, nothing is stored, the error appears, and both lines stay in the grid.

A second example: agregar returns 0 for a three-line return. Today control_stock runs three times, three details are sent with IdVenta 0, no ticket prints, and the page is left. After the change, stock and details are untouched and the user stays on the page.

Comments have to follow. The file header now says that both kinds share one save path and that a failure to number or store leaves the lines on screen. The ti_item note says it is filled only once the return is fully stored. GetTicketNumberForDate's summary notes that -1 prevents saving. Inside the shared routine I keep the example about D4 padding, and the note that returns and waste share the day's sequence.

The cases worth pinning down in a test are these. A parse failure from the numbering query must write nothing. A zero id from agregar must call control_stock zero times. A mixed detail result on a return must suppress printing even when the last row succeeds. A waste line in box mode must now store CantidadCaja and PrecioCompra, with PrecioVenta equal to PrecioMayoreo and control_stock receiving Cantidad times PiezaMayoreo.

Callers construct the page with a person id and check its type name. Neither changes, and every event handler keeps its name and signature, so the XAML wiring stays valid.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of returned or wasted products for the user given to the constructor, and saves it
  * as a sale record with a negated total. A return is saved as "Devolucion" after an administrator
- * dialog, and a waste as "Merma" by users whose TipoPersona is 1. Saving adjusts stock for each
- * line and, for returns, prints a ticket. Products are added by typing a code and pressing Enter
+ * dialog, and a waste as "Merma" by users whose TipoPersona is 1. Both go through one save path
+ * that adjusts stock for each line; a return prints a ticket only when every line was stored, and
+ * when no document number can be formed or the record is not stored nothing is written and the
+ * lines stay on screen. Products are added by typing a code and pressing Enter
  * or by picking one in a search window. Lines of the same product merge unless they are in box
  * mode, and inline panels edit a line's quantity or subtotal, with calcularTotal keeping the total
  * in step. The static pr is set by each code lookup and read by agregar, while fila is set when an
@@ -52,8 +54,9 @@
         List<ProductoTicket> prod_ticket = new List<ProductoTicket>();
         Print_Ticket ticket_ = new Punto_de_Venta.Print_Ticket();
         /// <summary>
-        /// ti_item gets one entry per line in btndevolver_Click and is handed to the printer in
-        /// campos_tiket; the other ticket lists here are filled only in campos_tiket.
+        /// ti_item gets one entry per line in btndevolver_Click once the return is fully stored,
+        /// and is handed to the printer in campos_tiket; the other ticket lists here are filled
+        /// only in campos_tiket.
         /// </summary>
         List<ticket_items> ti_item = new List<ticket_items>();
         List<ticket_header> ti_header = new List<ticket_header>();
@@ -280,7 +283,7 @@
         /// <summary>
         /// Returns the next sequence number for the date: 0 when the day has no document yet, the
         /// last number plus 1 otherwise, and -1 when the part after the date does not parse as an
-        /// int.
+        /// int, in which case guardar_registro saves nothing.
         /// </summary>
         private int GetTicketNumberForDate(DateTime currentDate)
         {
@@ -319,6 +322,83 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Builds the detail row for one line with its negated subtotal. Box lines record
+        /// PrecioMayoreo and unit lines PrecioVenta; both kinds of record also keep CantidadCaja
+        /// and PrecioCompra.
+        /// </summary>
+        private DetalleVenta crear_detalle(ProductoTicket item, int idVenta)
+        {
+            return new DetalleVenta
+            {
+                IdVenta = idVenta,
+                Producto = item.IdProducto,
+                Cantidad = item.Cantidad,
+                CantidadCaja = item.CantidadCaja,
+                PrecioCompra = item.PrecioCompra,
+                VentaCaja = item.VentaCaja,
+                PrecioVenta = item.VentaCaja ? item.PrecioMayoreo : item.PrecioVenta,
+                SubTotal = -item.Subtotal,
+                FechaRegistro = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Numbers and stores objventa, then adjusts stock and stores a detail row for every line.
+        /// Returns the new record's id, or 0 when nothing was written because no document number
+        /// could be formed or the record was not stored; detallesCompletos tells whether every
+        /// detail row was stored.
+        /// </summary>
+        private int guardar_registro(Venta objventa, out bool detallesCompletos)
+        {
+            detallesCompletos = false;
+            DateTime currentDate = DateTime.Now;
+            int ticketNumber = GetTicketNumberForDate(currentDate);
+            // -1 means the day's last number could not be read, and padding it would give a
+            // number ending in "-0001", so nothing is saved.
+            if (ticketNumber < 0)
+            {
+                MessageBoxCustom msg = new MessageBoxCustom("No se pudo generar el número de documento", MessageType.Error, MessageButtons.Ok);
+                msg.ShowDialog();
+                return 0;
+            }
+            // The sequence is padded to four digits with D4 and appended to the date, so 0
+            // gives "0000" and 8 gives "0008"; returns and waste share the day's sequence.
+            objventa.NumeroDocumento = currentDate.ToString("ddMMyyyy") + ticketNumber.ToString("D4");//se asinga ultimo numero de venta correlativo a el documento
+            objventa.FechaRegistro = DateTime.Now;
+            // The id returned here links every detail row to this record; 0 means it was not
+            // stored, so no stock is touched.
+            int idventageneradaResultado = ventasCRUD.agregar(objventa);
+            if (idventageneradaResultado == 0)
+            {
+                MessageBoxCustom msg = new MessageBoxCustom("No se pudo registrar el documento", MessageType.Error, MessageButtons.Ok);
+                msg.ShowDialog();
+                return 0;
+            }
+
+            detallesCompletos = true;
+            foreach (ProductoTicket item in prod_ticket)
+            {
+                // Box lines send Cantidad times PiezaMayoreo units to control_stock, so 2 boxes
+                // of 12 pieces send 24; unit lines send Cantidad.
+                if (item.VentaCaja)
+                {
+                    productosCRUD.control_stock(item.IdProducto, item.Cantidad * item.PiezaMayoreo);
+                }
+                else
+                {
+                    productosCRUD.control_stock(item.IdProducto, item.Cantidad);
+                }
+                // Every line is attempted; a failed row marks the set incomplete instead of being
+                // hidden by a later success.
+                if (!ventasCRUD.agregar_detalles_venta(crear_detalle(item, idventageneradaResultado)))
+                {
+                    detallesCompletos = false;
+                }
+            }
+            return idventageneradaResultado;
+        }
 
         //Seccion para procesar merma
         private void btnMermar_Click(object sender, RoutedEventArgs e)
@@ -338,67 +418,18 @@
                     PagoCon = 0,
                     Cambio = 0
                 };
-                DateTime currentDate = DateTime.Now;
-                int ticketNumber = GetTicketNumberForDate(currentDate);
-                // The sequence is padded to four digits with D4 and appended to the date, so 0
-                // gives "0000" and 8 gives "0008".
-                string ticketNumberString = currentDate.ToString("ddMMyyyy") + ticketNumber.ToString("D4");
-
-                objventa.NumeroDocumento = ticketNumberString;//se asinga ultimo numero de venta correlativo a el documento
-                objventa.FechaRegistro = DateTime.Now;
-                // The id returned here links every detail row to this record.
-                int idventageneradaResultado = ventasCRUD.agregar(objventa);
-
-                bool detalleventaagregadoResultado = false;
-
-                List<DetalleVenta> detalleVenta = new List<DetalleVenta>();
-                foreach (ProductoTicket item in prod_ticket)
-                {
-                    DetalleVenta objdetalleventa = new DetalleVenta();
-
-
-
-                    // Box lines send Cantidad times PiezaMayoreo units to control_stock, so 2
-                    // boxes of 12 pieces send 24, and they record PrecioMayoreo; unit lines send
-                    // Cantidad and record PrecioVenta.
-                    if (item.VentaCaja)
-                    {
-                        productosCRUD.control_stock(item.IdProducto, item.Cantidad * item.PiezaMayoreo);
-
-                        objdetalleventa = new DetalleVenta
-                        {
-
-                            IdVenta = idventageneradaResultado,
-                            Producto = item.IdProducto,
-                            Cantidad = item.Cantidad,
-                            VentaCaja = item.VentaCaja,
-                            PrecioVenta = item.PrecioMayoreo,
-                            SubTotal = -item.Subtotal
-                        };
-                    }
-                    else
-                    {
-                        productosCRUD.control_stock(item.IdProducto, item.Cantidad);
-                        objdetalleventa = new DetalleVenta
-                        {
-                            IdVenta = idventageneradaResultado,
-                            Producto = item.IdProducto,
-                            Cantidad = item.Cantidad,
-                            VentaCaja = item.VentaCaja,
-                            PrecioVenta = item.PrecioVenta,
-                            SubTotal = -item.Subtotal
-
-                        };
-
-                    }
-                    // Each detail carries the line's negated subtotal and its own timestamp, taken
-                    // as it is inserted.
-                    objdetalleventa.FechaRegistro = DateTime.Now;
-                    detalleventaagregadoResultado = ventasCRUD.agregar_detalles_venta(objdetalleventa);
-                    //aquí en vez de imprimir ticket se guarda en BD
-
-                }//fin de foreach
-                // No ticket is printed for waste; once every line is stored the page leaves
+                // Nothing is written when no number can be formed or the record is not stored,
+                // and the lines stay on screen so the save can be tried again.
+                if (guardar_registro(objventa, out bool detallesCompletos) == 0)
+                {
+                    return;
+                }
+                if (!detallesCompletos)
+                {
+                    MessageBoxCustom msg = new MessageBoxCustom("Algunos productos no se registraron en el documento " + objventa.NumeroDocumento, MessageType.Warning, MessageButtons.Ok);
+                    msg.ShowDialog();
+                }
+                // No ticket is printed for waste; once the record is stored the page leaves
                 // through habilitar_menus.
                 habilitar_menus();
             }//fin de if
@@ -431,75 +462,31 @@
                         PagoCon = 0,
                         Cambio = 0
                     };
-                    DateTime currentDate = DateTime.Now;
-                    int ticketNumber = GetTicketNumberForDate(currentDate);
-                    // Numbered with the same daily sequence as waste, since GetTicketNumberForDate
-                    // counts every record whose document number starts with the date.
-                    string ticketNumberString = currentDate.ToString("ddMMyyyy") + ticketNumber.ToString("D4");
-
-                    objventa.NumeroDocumento = ticketNumberString;//se asinga ultimo numero de venta correlativo a el documento
-                    objventa.FechaRegistro = DateTime.Now;
-                    int idventageneradaResultado = ventasCRUD.agregar(objventa);
-
-                    bool detalleventaagregadoResultado = false;
-
-                    List<DetalleVenta> detalleVenta = new List<DetalleVenta>();
-                    foreach (ProductoTicket item in prod_ticket)
-                    {
-                        DetalleVenta objdetalleventa = new DetalleVenta();
-
-
-
-                        // Same stock and price rules as the waste path, but these details also
-                        // record CantidadCaja and PrecioCompra.
-                        if (item.VentaCaja)
+                    // Same save path as waste; a failure before anything is written keeps the
+                    // lines on screen so the return can be tried again.
+                    int idventageneradaResultado = guardar_registro(objventa, out bool detallesCompletos);
+                    if (idventageneradaResultado == 0)
+                    {
+                        return;
+                    }
+                    //id de venta y id de detalle
+                    if (detallesCompletos)
+                    {
+                        // Each line is queued for the printed ticket, with its subtotal as
+                        // positive text.
+                        foreach (ProductoTicket item in prod_ticket)
                         {
-                            productosCRUD.control_stock(item.IdProducto, item.Cantidad * item.PiezaMayoreo);
-
-                            objdetalleventa = new DetalleVenta
-                            {
-
-                                IdVenta = idventageneradaResultado,
-                                Producto = item.IdProducto,
-                                Cantidad = item.Cantidad,
-                                CantidadCaja = item.CantidadCaja,
-                                PrecioCompra = item.PrecioCompra,
-                                VentaCaja = item.VentaCaja,
-                                PrecioVenta = item.PrecioMayoreo,
-                                SubTotal = -item.Subtotal
-                            };
+                            ti_item.Add(new ticket_items() { Cantidad = item.Cantidad.ToString(), Nombre = item.NombreProducto, Total = item.Subtotal.ToString(), VentaCaja = item.VentaCaja });
                         }
-                        else
-                        {
-                            productosCRUD.control_stock(item.IdProducto, item.Cantidad);
-                            objdetalleventa = new DetalleVenta
-                            {
-                                IdVenta = idventageneradaResultado,
-                                Producto = item.IdProducto,
-                                Cantidad = item.Cantidad,
-                                CantidadCaja = item.CantidadCaja,
-                                VentaCaja = item.VentaCaja,
-                                PrecioCompra = item.PrecioCompra,
-                                PrecioVenta = item.PrecioVenta,
-                                SubTotal = -item.Subtotal
-
-                            };
-
-                        }
-                        objdetalleventa.FechaRegistro = DateTime.Now;
-
-                        detalleventaagregadoResultado = ventasCRUD.agregar_detalles_venta(objdetalleventa);
-                        // Each line is also queued for the printed ticket, with its subtotal as
-                        // positive text.
-                        ti_item.Add(new ticket_items() { Cantidad = item.Cantidad.ToString(), Nombre = item.NombreProducto, Total = item.Subtotal.ToString(), VentaCaja = item.VentaCaja });
-
-                    }//fin de foreach
-                    //id de venta y id de detalle
-                    if(detalleventaagregadoResultado && idventageneradaResultado != 0)
-                    {
-                        campos_tiket(idventageneradaResultado, ticketNumberString);
+                        campos_tiket(idventageneradaResultado, objventa.NumeroDocumento);
                     }
-                    // The page is left whether or not the ticket was printed.
+                    else
+                    {
+                        var messageBoxCustom = new MessageBoxCustom("Algunos productos no se registraron en el documento " + objventa.NumeroDocumento, MessageType.Warning, MessageButtons.Ok);
+                        messageBoxCustom.ShowDialog();
+                    }
+                    // Once the record is stored the page is left, whether or not the ticket was
+                    // printed.
                     habilitar_menus();
 
                 }//fin de if si la autorización fue válida
